Several tests here claim that something does not happen, but they check that claim weakly. The dispose test sleeps a fixed second and then compares the event count once. The todoProcessUpdate test checks the event count immediately after handing over messages. The /device/n fetch count is read as soon as the first fetch appears. A late event can slip past all three, and a real breach only shows up after the full sleep, with no hint of what broke.

The tests need a way to require that a condition stays true for a stated window. A breach should fail at once, with a message naming what stopped holding. The other tests' "nothing more happens" claims should be sharpened to use it.

The tests in this class check positive outcomes with Wait.Until, which polls until a condition becomes true. There is no counterpart for the opposite claim, that a condition stays true. Where a test needs to say "no further event arrives", it does one of two things. NothingFiresAfterDispose sleeps with Thread.Sleep(1000) and then runs a single Assert.Equal(seen, r.Events.Count). ProcessUpdateBranches runs Assert.Equal(seen, r.Events.Count) immediately after three calls to process, with no wait at all.

Each approach has its own weakness. The sleep-then-check form sees only the state at one moment. An event that arrives at 1100 ms is not caught. An event that arrives at 50 ms is caught only after the full second, and the failure reads as a bare count mismatch.

The immediate form is worse. The device.create case further down in the same test uses Wait.Until for p's availability updates. That suggests the driver probably delivers at least some consequences of todoProcessUpdate asynchronously. If so, an immediate count comparison can pass simply because nothing has been dispatched yet.

Two more places make weak negative claims. In DevicesFollowRenameCreateAndDelete, the comment says device n "must show only one fetch". The test waits for the first /device/n line and then counts straight away, so a second fetch a moment later goes unnoticed. In AValueReachesEveryDeviceOfItsHubDevice, the comment says one hub device fans out into three update events. The sequence check after the wait confirms those three, but not that a fourth does not follow shortly.

I want one small helper, Holds. It takes a condition, a window in milliseconds (defaulting to 1000, matching the current sleep), and an optional name for what is being held. It checks the condition roughly every 20 ms and fails at the first false check. The failure message reads "<name> stopped holding after N ms". The check after the window has passed also counts, so a breach right at the edge is not lost.

The loop records whether the window has elapsed before it evaluates the condition, and returns only after a check made past the deadline. That guarantees the condition is seen at least once after the full window. For the failure I use Assert.True(false, message) rather than Assert.Fail, which older xunit versions lack. Assert.True with a message is already the kind of call this library offers in every version the file probably builds against. Stopwatch needs System.Diagnostics, so I import it.

I considered simply lengthening the sleep, or turning the sleep into a loop in each test. Lengthening makes every run slower and still checks only once. Repeating a hand-written loop in five tests invites five slightly different versions. A single helper beside Private keeps the pattern in one place, and gives failures a uniform, named message.

I also considered putting it next to Wait.Until. But Wait lives elsewhere, and this class is the only one that needs the negative form today. Keeping the helper local avoids touching shared code.

Applying it is straightforward. In NothingFiresAfterDispose, the fixed sleep becomes Holds(() => r.Events.Count == seen, 1000, ...). I keep the following Assert.Equal, so no check is dropped, and I rewrite the comment about the fixed sleep, which would otherwise be false. The window is the same second, but an event at 50 ms now fails at about 60 ms, naming "no event after Dispose".

In ProcessUpdateBranches, the immediate Assert.Equal stays and is followed by a Holds over the same count. A late event from any of the three messages is now caught. After the device.create call, I add a hold that p's availability queue stays at two entries before the order is compared, so a third report does not slip in. In DevicesFollowRenameCreateAndDelete, the existing count of 1 stays, and a hold keeps it at 1 for a second.

In AValueReachesEveryDeviceOfItsHubDevice, the hold goes before setOn, because setOn legitimately produces more events. In TheDriverReconnectsWhenTheHubReturns, I hold that the driver stays offline and the plug unavailable while the hub is stopped. That state cannot legitimately change with nothing listening on the port, and it pins down that the driver does not report itself online between its reopen attempts.

The main risk is that a hold exposes behaviour the existing assertions tolerated. For example, the driver might emit an extra update for the readings device a moment after the first three. That would be a real finding, not a false alarm, because the comments already state the stricter expectation. The windows are kept short (500 ms in two places, 1000 ms in the other four) so the suite gains only a few seconds in total.

The helper itself deserves pinning down, because a bug in it would quietly weaken every negative claim. One test runs Holds over an always-true condition for 200 ms while counting calls. It asserts that at least 200 ms elapsed and that the condition was checked more than once. This shows the window is waited out and polled, not checked once.

A second test uses the condition ++calls < 3 with a 5000 ms window and the name "the counter". Calls one and two return true and call three returns false, so Holds must throw after about 40 ms. The test asserts an XunitException, exactly three calls, an elapsed time well under 5000 ms, and a message containing "the counter stopped holding after ". I use Contains rather than StartsWith because xunit versions differ in how they append the expected and actual lines to the message.

Nothing outside this class changes. Private, the Hub and Recorder calls, and every existing assertion stay as they are. Only the fixed sleep and its comment give way to the stronger hold.

@@ -2,6 +2,7 @@
 // branches of todoProcessUpdate.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -34,6 +35,26 @@
             // found.
             const BindingFlags all = BindingFlags.NonPublic | BindingFlags.Instance;
             return args.Length == 0 ? o.GetType().GetField(name, all).GetValue(o) : o.GetType().GetMethod(name, all).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// The counterpart of Wait.Until for claims that something does not happen: the condition
+        /// is checked about every 20 ms for the given number of milliseconds, and the first false
+        /// check fails the test at once with "what stopped holding after N ms". The last check is
+        /// made after the window has passed, so a breach at its very end is still caught.
+        /// </summary>
+        static void Holds(Func<bool> condition, int milliseconds = 1000, string what = null)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool done = watch.ElapsedMilliseconds >= milliseconds;
+                if (!condition())
+                    Assert.True(false, (what ?? "The condition") + " stopped holding after " + watch.ElapsedMilliseconds + " ms");
+                if (done)
+                    return;
+                Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -53,6 +74,8 @@
             Wait.Until(() => r.Events.Count >= updates + 3);
             Assert.Equal(9, r.Device<HomeyReadings>("l:readings").powerMeter.power);
             Assert.Equal(new[] { "update l", "update l:b", "update l:readings" }, r.Events.Skip(updates));
+            // No fourth event may follow the three; this is held before setOn, which causes more.
+            Holds(() => r.Events.Count == updates + 3, 500, "exactly three update events");
             // The switch-on is awaited rather than asserted at once, because the new state comes
             // back asynchronously.
             r.Device<HomeyLight>("l").setOn();
@@ -84,6 +107,8 @@
             // of /device/n.
             Wait.Until(() => hub.Lines.Any(l => l.EndsWith("/device/n")));
             Assert.Equal(1, hub.Lines.Count(l => l.EndsWith("/device/n")));
+            // A second fetch arriving a moment later would break the claim as well.
+            Holds(() => hub.Lines.Count(l => l.EndsWith("/device/n")) == 1, 1000, "a single fetch of /device/n");
         }
 
         [Fact]
@@ -95,6 +120,8 @@
             // Stopping the hub takes the driver offline and makes the plug unavailable.
             hub.Stop();
             Wait.Until(() => !r.Homey.isOnline && !plug.isAvailable);
+            // While nothing listens on the port, the driver must not report itself online again.
+            Holds(() => !r.Homey.isOnline && !plug.isAvailable, 1000, "the offline state while the hub is stopped");
             hub.Start(hub.Port);
             // The wait allows reopenSeconds plus 15 seconds, so the driver's own reopen delay sets
             // how long this test can take.
@@ -169,9 +196,9 @@
             r.Dispose();
             int seen = r.Events.Count;
             hub.Write(Dev("n", "socket", "onoff", true), Plug);
-            // A fixed sleep is used because the test proves that nothing happens, so there is no
-            // event to wait for.
-            Thread.Sleep(1000);
+            // The test proves that nothing happens, so there is no event to wait for; instead the
+            // count is held for a second, and any late event fails the test as soon as it arrives.
+            Holds(() => r.Events.Count == seen, 1000, "no event after Dispose");
             Assert.Equal(seen, r.Events.Count);
             // After Dispose, Link refuses to connect again.
             Assert.False(r.Homey.Link(hub.Address, Token));
@@ -197,6 +224,8 @@
             process("homey:manager:devices/device/p", "device.unknown", new { });
             process("homey:manager:devices", "other.event", new { });
             Assert.Equal(seen, r.Events.Count);
+            // An event dispatched asynchronously would pass the check above, so the count is held.
+            Holds(() => r.Events.Count == seen, 1000, "no event from the three messages");
 
             var plug = r.Device<HomeyRelay>("p");
             var availability = new ConcurrentQueue<bool>();
@@ -206,7 +235,31 @@
             // then as available, as two updates in that order.
             process("homey:manager:devices", "device.create", new { id = "p" });
             Wait.Until(() => availability.Count == 2);
+            Holds(() => availability.Count == 2, 500, "two availability updates for p");
             Assert.Equal(new[] { false, true }, availability);
+        }
+
+        [Fact]
+        public void HoldsWaitsOutItsWindowWhileTheConditionStaysTrue()
+        {
+            int calls = 0;
+            var watch = Stopwatch.StartNew();
+            Holds(() => { calls++; return true; }, 200);
+            // The window is waited out in full, and the condition is checked more than once.
+            Assert.True(watch.ElapsedMilliseconds >= 200);
+            Assert.True(calls > 1);
+        }
+
+        [Fact]
+        public void HoldsFailsAtTheFirstBreachWithTheGivenName()
+        {
+            int calls = 0;
+            var watch = Stopwatch.StartNew();
+            // The third check is false, so the failure comes long before the 5000 ms window ends.
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Holds(() => ++calls < 3, 5000, "the counter"));
+            Assert.Equal(3, calls);
+            Assert.True(watch.ElapsedMilliseconds < 5000);
+            Assert.Contains("the counter stopped holding after ", e.Message);
         }
     }
 }
